The gateway puts an icon in the system tray as soon as it starts, but the icon does nothing for the user. Right-clicking it shows no menu and double-clicking it does not bring the window back. A minimized gateway still takes up a taskbar button, even though it normally runs unattended all day. Operators want to minimize the window into the tray and restore it from the icon. From the icon they should also be able to start or stop the workflow and exit. The icon's tooltip should show whether the workflow is running.

Today the form creates one `NotifyIcon` in the constructor, right after the first-run check, with `Icon = SystemIcons.Application`, `Text = APPLICATION_NAME` and `Visible = true`. It then passes the icon to `ClientNotificationPollingService` and only hides and disposes it in `MainForm_FormClosing`. The form never hooks any interaction on it. There is no `ContextMenuStrip`, no `DoubleClick` handler and no reaction to minimizing. As a result the icon always reads "Easy RA Analyzer Gateway", whether or not the workflow is running. Minimizing the window keeps it on the taskbar like any other window.

The gateway is built to run unattended. `MainForm_Load` auto-starts the workflow when the configuration validates, so the window mostly sits there showing a log. The tray is the natural place for it, and the icon for that already exists and lives for the whole session. So the feature belongs in this form, alongside `_notifyIcon`.

I add a context menu to the existing icon. It has "Открыть", then "Запустить" and "Остановить", then a checkable "Сворачивать в трей", then "Выход", with separators between the groups. Double-clicking the icon does the same as "Открыть". The menu is built once, in a new `InitializeTrayMenu` called directly after the icon is created in the constructor. That is before `InitializeComponents`, so it is not rebuilt when settings are saved and the services are recreated. That matches how the icon itself is kept across rebuilds, and I extend the icon's summary comment to say it also carries the menu. Because it is created after the first-run check, a cancelled first run still leaves no icon and no menu behind.

The menu items reuse the form's own actions rather than duplicating logic. Start calls `StartWorkflow`, Stop calls `StopWorkflow`, and Exit calls `Close`, so `MainForm_FormClosing` still does all the cleanup. Since `Program` creates the main form and probably runs it with `Application.Run`, closing it from the tray ends the program exactly as the window's close box does.

The awkward part is keeping the tray items' enabled state consistent with the buttons. One option is to set them inside `UpdateUI` next to `btnStart` and `btnStop`. Instead, I evaluate them each time the menu opens, in a small `UpdateTrayMenu` hooked to `Opening`. Start copies `btnStart.Enabled` and Stop copies `btnStop.Enabled`, so the rules in `UpdateUI` stay the single source of truth: Start needs a valid configuration, built services and a stopped workflow, and Stop needs a running workflow. The tray can therefore never start a workflow that the button would refuse. For example, if the database failed to initialize, `_workflowService` is null, `btnStart` is disabled, and the tray's Start is disabled too.

Doing this at opening time also solves a problem that a plain `UpdateUI` sync would miss. The tray icon keeps responding while a modal dialog is open, for example the settings dialog from `ShowSettings`. If someone stopped the workflow or exited from the tray while that dialog was up, `ShowSettings` would continue afterwards into `DisposeServices` and `InitializeComponents` on a form that had already torn itself down. So when the menu opens I check `Application.OpenForms` for any form other than this one. If one exists, Start, Stop and Exit are disabled and "Открыть" stays usable, which brings the main window and its dialog back into view. Comparing against `this` rather than counting forms keeps the check correct even if the hidden main form were not listed. The notification history window is probably a form as well and is covered the same way. A notification popup, if the polling service shows one as a form, would briefly disable those items too, which is harmless.

Minimizing is handled in a new `Resize` handler that is hooked up in `InitializeUI` next to `Load` and `FormClosing`. When `WindowState` becomes `Minimized` and "Сворачивать в трей" is checked, the form calls `Hide()`, which also removes its taskbar button. If the item is unchecked, minimizing behaves as it does today. The check is on by default and is not saved. I deliberately avoid adding a field to `EasyRaConfiguration`: its saved format is read by `EasyRaConfigurationManager` and the settings dialog, and a session-only toggle needs neither.

The handler guards against `_notifyIcon` or the menu item being null. `Resize` can fire while the window is being laid out, and in the cancelled first-run path the icon is never created. Hiding the window in that state would leave the user with no way back.

I also set `MinimizeBox = true` explicitly next to `MaximizeBox = false`. With `FixedDialog`, the minimize box is what makes this feature reachable, and stating it keeps a future style change from quietly removing it.

Restoring goes through `RestoreFromTray`. It calls `Show()` first, then sets `WindowState` back to `Normal` if the window is still minimized, then calls `Activate()`. The order matters, because changing the state of a hidden window leaves it hidden. Hiding does not destroy the window handle, so `IsHandleCreated` stays true. `LogToUi` and `WorkflowService_StatisticsChanged` therefore keep posting messages and statistics while the window is in the tray, and the log is up to date when it comes back.

With the window hidden, the status label is out of sight, so the icon's tooltip takes over that role. At the end of `UpdateUI`, where `lblStatus.ForeColor` is already derived from `running`, I set `_notifyIcon.Text` to `APPLICATION_NAME` followed by either " — работает" or " — остановлено". The longer of the two, "Easy RA Analyzer Gateway — остановлено", is 38 characters, safely under the tooltip length limit of `NotifyIcon`. `UpdateUI` already runs after every start, stop and settings rebuild, so the tooltip follows all of them without further hooks.

One side effect is user-visible: the constructor's initial `UpdateUI` now turns the tooltip from "Easy RA Analyzer Gateway" into "Easy RA Analyzer Gateway — остановлено". When `MainForm_Load` auto-starts the workflow, the tooltip then reads "Easy RA Analyzer Gateway — работает".

On close, the menu is detached from the icon after the icon is hidden, and disposed after the icon is disposed. The existing order in `MainForm_FormClosing` is kept: services are released first, then the icon is hidden, then it is disposed. The bold font on "Открыть" marks it as the double-click action, as tray menus usually do. That font is derived from the item's own font and goes away with the menu.

Some behaviour should be pinned down by tests. With the option checked, minimizing hides the form, and double-clicking the icon shows it in the `Normal` state. With the option unchecked, minimizing leaves the form visible and minimized. When the menu opens, Start and Stop match `btnStart` and `btnStop`. While the settings dialog is open, Start, Stop and "Выход" are disabled. The tooltip switches between the two texts as the workflow starts and stops. Choosing "Выход" runs `MainForm_FormClosing`, which disposes the services and removes the icon.

@@ -56,9 +56,21 @@
         private ClientNotificationPollingService _notificationPolling;
         /// <summary>
         /// Created once in the constructor and kept across service rebuilds; it is handed to the
-        /// notification service and disposed only when the form closes.
+        /// notification service, carries the tray menu below, and is disposed only when the form
+        /// closes.
         /// </summary>
         private NotifyIcon _notifyIcon;
+
+        /// <summary>
+        /// Меню значка в трее: открыть окно, запустить или остановить процесс, выйти. Создаётся
+        /// вместе со значком и не пересоздаётся при изменении настроек.
+        /// </summary>
+        private ContextMenuStrip _trayMenu;
+        private ToolStripMenuItem _trayOpenItem;
+        private ToolStripMenuItem _trayStartItem;
+        private ToolStripMenuItem _trayStopItem;
+        private ToolStripMenuItem _trayMinimizeItem;
+        private ToolStripMenuItem _trayExitItem;
 
         // UI Controls
         private Label lblStatus;
@@ -89,8 +101,10 @@
             }
 
             // Created after the first-run check, so a cancelled first run leaves no tray icon
-            // behind.
+            // behind. The tray menu is attached before the services are built and survives their
+            // rebuilds together with the icon.
             _notifyIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = APPLICATION_NAME, Visible = true };
+            InitializeTrayMenu();
             InitializeComponents();
             UpdateUI();
         }
@@ -101,9 +115,12 @@
             Size = new Size(800, 560);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
+            // The minimize box is how the window goes to the tray; see MainForm_Resize.
+            MinimizeBox = true;
             StartPosition = FormStartPosition.CenterScreen;
             FormClosing += MainForm_FormClosing;
             Load += MainForm_Load;
+            Resize += MainForm_Resize;
 
             // LogToUi overwrites this text with "Статус: " plus the latest service message.
             lblStatus = new Label { Text = "Статус: остановлено", Location = new Point(20, 20), Size = new Size(740, 20), ForeColor = Color.Gray };
@@ -142,6 +159,38 @@
             button.Click += onClick;
             Controls.Add(button);
             return button;
+        }
+
+        private void InitializeTrayMenu()
+        {
+            // The menu reuses the form's own actions. Start and Stop take their enabled state from
+            // the buttons each time the menu opens, so the tray never allows what the buttons
+            // refuse.
+            _trayOpenItem = new ToolStripMenuItem("Открыть", null, (s, e) => RestoreFromTray());
+            _trayOpenItem.Font = new Font(_trayOpenItem.Font, FontStyle.Bold);
+            _trayStartItem = new ToolStripMenuItem("Запустить", null, (s, e) => StartWorkflow());
+            _trayStopItem = new ToolStripMenuItem("Остановить", null, (s, e) => StopWorkflow());
+            // Сворачивание в трей включено по умолчанию и действует до закрытия программы
+            _trayMinimizeItem = new ToolStripMenuItem("Сворачивать в трей") { CheckOnClick = true, Checked = true };
+            // Exit goes through Close, so MainForm_FormClosing still releases everything.
+            _trayExitItem = new ToolStripMenuItem("Выход", null, (s, e) => Close());
+
+            _trayMenu = new ContextMenuStrip();
+            _trayMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _trayOpenItem,
+                new ToolStripSeparator(),
+                _trayStartItem,
+                _trayStopItem,
+                new ToolStripSeparator(),
+                _trayMinimizeItem,
+                new ToolStripSeparator(),
+                _trayExitItem
+            });
+            _trayMenu.Opening += (s, e) => UpdateTrayMenu();
+            _notifyIcon.ContextMenuStrip = _trayMenu;
+            // Double-click is the usual way back from the tray and matches the bold item.
+            _notifyIcon.DoubleClick += (s, e) => RestoreFromTray();
         }
 
         private bool ShowInitialSettings()
@@ -258,6 +307,10 @@
             btnRequestOrders.Enabled = running;
             btnNotifications.Enabled = _notificationPolling != null;
             lblStatus.ForeColor = running ? Color.Green : Color.Gray;
+            // The tray tooltip repeats the running state, since the status label is out of sight
+            // while the window is hidden. Both texts stay well under the tooltip length limit.
+            if (_notifyIcon != null)
+                _notifyIcon.Text = APPLICATION_NAME + (running ? " — работает" : " — остановлено");
         }
 
         private void StartWorkflow()
@@ -278,6 +331,37 @@
             _serialLink?.Stop();
             _notificationPolling?.Stop();
             UpdateUI();
+        }
+
+        private void UpdateTrayMenu()
+        {
+            // While another window of the program is open, such as the settings dialog, only
+            // "Открыть" works: starting, stopping or exiting underneath it would rebuild or
+            // dispose services the dialog still relies on.
+            bool otherWindowOpen = Application.OpenForms.Cast<Form>().Any(f => f != this);
+            _trayStartItem.Enabled = !otherWindowOpen && btnStart.Enabled;
+            _trayStopItem.Enabled = !otherWindowOpen && btnStop.Enabled;
+            _trayExitItem.Enabled = !otherWindowOpen;
+        }
+
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            // Minimizing hides the window and its taskbar button; the tray icon brings it back.
+            // Without an icon (cancelled first run) or with the option unchecked, minimizing
+            // works as usual. Hide keeps the handle, so LogToUi still fills the log meanwhile.
+            if (WindowState != FormWindowState.Minimized || _notifyIcon == null || _trayMinimizeItem == null || !_trayMinimizeItem.Checked)
+                return;
+            Hide();
+        }
+
+        private void RestoreFromTray()
+        {
+            // Show comes before the state change, otherwise the window is restored while still
+            // hidden. Activate brings it in front of other windows.
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            Activate();
         }
 
         private async void BtnRequestOrders_Click(object sender, EventArgs e)
@@ -403,13 +487,15 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Services are released first. The icon is hidden before it is disposed so that it
-            // does not stay in the tray.
+            // does not stay in the tray; its menu is detached and disposed after it.
             DisposeServices();
             if (_notifyIcon != null)
             {
                 _notifyIcon.Visible = false;
+                _notifyIcon.ContextMenuStrip = null;
                 _notifyIcon.Dispose();
             }
+            _trayMenu?.Dispose();
         }
     }
 }
